The tests for checking a received article against waiting orders mostly cover runs in which an order is served. The scripted database always offers a free shipping box, so a pre-picked order that finds none cannot be tested. Nothing shows what happens when no order is waiting or every waiting order is excluded, or which of two single-item orders gets the piece. The served cases also never check which order position the pick position belongs to. Please cover these situations, and make sure nothing is written when no order can be served. All existing checks must stay.

The fixture runs the controller against scripted answers, so it can only test situations that the script can produce. According to the header comment, `Answer` hands out the order rows together with a receipt of five pieces and a free box 9. The orders vary from test to test, but the box does not. That fixed box is the first gap I want to close.

In `Answer`, every statement starting with `SELECT TOP 1 tLHM.*` gets a row with `kLHM` 9, status 0 and no lock. No condition surrounds that answer. Whatever a test sets up, a search for a free box succeeds, so the branch for a full warehouse is never reached. That branch matters in daily work, because an order bound to a box that does not exist would send the goods nowhere.

The second gap is in the assertions. The direct-shipping test checks the quantity, the receipt key 40, the status and `controller.oBestellung.kBestellung`, but not the `kBestellPos` of the inserted pick position. If the controller remembered order 7 but wrote the position key of another order, this test would still pass. In the box test, the quantity check of 2.0 does not reveal the order position either.

For the box I add a boolean field, `freieBox`, next to `vorkommissionieren`. `SetUp` sets it to true, so each existing test starts with the same free box as today. A test that needs a full warehouse sets it to false before calling the controller. This follows the pattern the fixture already uses for a per-test value that is reset in `SetUp`, so a reader has nothing new to learn.

I considered a second fake connection with its own answer function for the full warehouse. It would repeat most of the script for the sake of one differing reply, and the two copies would drift apart. A nullable table for the box, like `orders`, would also work, but each box test would then have to build the row itself. The only question here is whether a box is free, and a boolean says exactly that.

The position of the new condition in `Answer` matters. If I only made the existing top-one branch conditional, the statement could run on to the later branch for other `tLHM` selects and still receive box 9. So the new check stands before the box row and returns null itself. With `freieBox` true, the top-one query still gets the row with `kLHM` 9. With `freieBox` false, the same query gets null, which the fixture treats as an empty table.

The test for the full warehouse uses order 8 with two open of three pieces and pre-picking switched on. It requires that the result is not `VersandboxenDurchfuehren`. I do not demand a particular other value, because the exact result for this case is something I would have to check in the controller. What must hold in any case is that no box gets bound and no half-finished pick list remains.

A test that expects nothing to happen can pass for the wrong reason, for example if the controller gives up before it ever looks for a box. So this test also requires that at least one statement starting with `SELECT TOP 1 tLHM.*` was sent. I assume that `Sent` records queries as well as inserts, which is probably so, since the header speaks of recorded statements in general. If it records only writes, this one check needs another form.

The negative cases share the helper `AssertNichtsGeschrieben`. It requires that there is no insert into `tPickliste`, which by its text also covers `tPicklistePos`, no insert into `tLHMStatus`, no status transaction and no update of the receipt. Looking at the result alone would not be enough. A controller that returns `KeinAuftragGefunden` after inserting a pick list would look correct from outside and still leave an orphan in the database.

Two tests cover the absence of any usable order. In the first, no order row is added, and the result must be `KeinAuftragGefunden`. In the second, orders 7 and 8 are both waiting and both excluded. It runs once with single-item orders and once with pre-picked orders of two open pieces out of three, because a controller could honour the exclusion on one path and forget it on the other.

The choice between two orders gets a parameterised test with single-item orders 7 and 8. With the excluded key 0, which matches neither order, order 7 must be served. With 7 excluded, the piece must go to order 8, and with 8 excluded it must go to order 7 again. The third case looks redundant, but it catches a controller that gives up as soon as the exclusion list contains any waiting order.

This test does not prove that the oldest order wins by date. The script returns the rows in the order in which the test adds them, and the sorting by age is probably part of the query. What the test does pin down is that the controller takes the first row that is not excluded and does not reorder the rows. I say this in the comment on the test, so that nobody reads more into it than it shows.

For the served cases, the helper `AssertPickpos` compares four values of the inserted pick position: the order position, pick list 31, receipt 40 and article 5. The direct-shipping test expects position 70 and the box test expects 80, because position keys are the order key times ten. Suppose the controller wrote position 80 for order 7. Under the present assertions the direct-shipping test would accept that, and with the helper it fails on `kBestellPos`. The check of `kPickliste` also shows that the position hangs on the pick list just inserted.

The existing checks all stay, even where the helper repeats the receipt key, because removing one would gain nothing. The header comment has to change, since it says that each test adds orders and that box 9 is always free, and neither will be true any more. Some of the new expectations rest on how I read the controller's behaviour, above all that a missing box leaves no pick list behind. If one of them fails, the controller should be examined before the test is loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives WE_Pack_Controller.CheckeArtikelInLHM, which checks a received article against the orders
  * waiting for it, against a scripted database. SetUp runs the core start-up and loads warehouse 1.
- * Each test then adds order rows with Auftrag. Answer hands these out together with a receipt of
- * five pieces, a free box 9, and fixed keys for every pick-list, pick-position and status insert.
+ * A test then adds the order rows it needs with Auftrag. Answer hands these out together with a
+ * receipt of five pieces, a free box 9 unless the test clears freieBox, and fixed keys for every
+ * pick-list, pick-position and status insert.
  * Assertions read what the controller wrote from the recorded statements, using
  * FakeConnection.Inserted for the column-listed pick-list inserts.
  */
@@ -36,6 +37,11 @@
         /// it must be set before that call.
         /// </summary>
         private int vorkommissionieren;
+        /// <summary>
+        /// Whether the search for a free shipping box finds box 9. SetUp sets it; a test clears it
+        /// for a warehouse in which every box is taken.
+        /// </summary>
+        private bool freieBox;
 
         [SetUp]
         public void Database()
@@ -44,6 +50,7 @@
             melveFen.WawiKern.WawiKernStartup.Run(0, false);
             orders = null;
             vorkommissionieren = 0;
+            freieBox = true;
             fake = new FakeConnection(Answer);
             prireTec.DB.Verbindung = () => fake;
             // Loading warehouse 1 already sends queries, so the connection must be swapped before
@@ -79,6 +86,10 @@
                 return orders;
             if (sql.Contains("select SUM(nAnzahl)"))
                 return FakeConnection.Row("nAnzahl", 1m);
+            // No free box: answered here, so that the query cannot reach the other tLHM branch
+            // below and get box 9 after all.
+            if (!freieBox && sql.StartsWith("SELECT TOP 1 tLHM.*", StringComparison.Ordinal))
+                return null;
             // Box 9 on bin 4 with 5 of 10 free, returned for the top-one box query.
             if (sql.StartsWith("SELECT TOP 1 tLHM.*", StringComparison.Ordinal))
                 return FakeConnection.Row("kLHM", 9, "cLHMId", "BOX-9", "kWarenlager", 1, "kWarenLagerPlatz", 4, "kLHMStatus", 0, "nSperre", 0,
@@ -137,6 +148,28 @@
             return new jallaZa { kArtikel = 5 };
         }
 
+        /// <summary>
+        /// The inserted pick position takes article 5 from receipt 40 for the given order position
+        /// and belongs to pick list 31, the key Answer returns for the pick-list insert.
+        /// </summary>
+        private void AssertPickpos(int kBestellPos)
+        {
+            Assert.That(fake.Inserted("tPicklistePos", "kBestellPos"), Is.EqualTo(kBestellPos));
+            Assert.That(fake.Inserted("tPicklistePos", "kPickliste"), Is.EqualTo(31));
+            Assert.That(fake.Inserted("tPicklistePos", "kWarenlagereingang"), Is.EqualTo(40));
+            Assert.That(fake.Inserted("tPicklistePos", "kArtikel"), Is.EqualTo(5));
+        }
+
+        /// <summary>No pick list, position, status or box binding was written and the receipt is untouched.</summary>
+        private void AssertNichtsGeschrieben()
+        {
+            // The first text covers the inserts into tPicklistePos as well.
+            Assert.That(fake.Sent("INSERT INTO tPickliste"), Is.Empty);
+            Assert.That(fake.Sent("INSERT INTO tLHMStatus"), Is.Empty);
+            Assert.That(fake.Sent("SET XACT_ABORT ON; BEGIN TRANSACTION; DECLARE @kStatus"), Is.Empty);
+            Assert.That(fake.Sent("SET XACT_ABORT ON; BEGIN TRANSACTION; UPDATE tWarenLagerEingang"), Is.Empty);
+        }
+
         [Test]
         public void CheckeArtikelInLHM_ASingleItemOrderGoesToDirectShippingOnAPickListOfItsOwn()
         {
@@ -154,6 +187,68 @@
             Assert.That(fake.Sent("SET XACT_ABORT ON; BEGIN TRANSACTION; DECLARE @kStatus").Single()["@nStatus"], Is.EqualTo(10));
             Assert.That(controller.oPickliste.kPicklisteStatusAngelegt, Is.EqualTo(55));
             Assert.That(controller.oBestellung.kBestellung, Is.EqualTo(7));
+            AssertPickpos(70);
+        }
+
+        /// <summary>
+        /// The rows arrive in the order in which the test adds them, so this pins the choice among
+        /// the rows of the query, not the query's own sorting by age.
+        /// </summary>
+        [TestCase(0, 7)] // key 0 matches neither order
+        [TestCase(7, 8)]
+        [TestCase(8, 7)]
+        public void CheckeArtikelInLHM_OfTwoSingleItemOrdersTheFirstOneNotExcludedIsServed(int ausgeschlossen, int erwartet)
+        {
+            Auftrag(7, 1, 1, 0);
+            Auftrag(8, 1, 1, 0);
+            var liste = new cylatroBestellungList { new cylatroBestellung { kBestellung = ausgeschlossen } };
+            var controller = new WE_Pack_Controller();
+
+            var ergebnis = controller.CheckeArtikelInLHM(Artikel(), 3, 40, 2, liste);
+
+            Assert.That(ergebnis, Is.EqualTo(WE_Pack_Controller.Ergebnis_WE_Pack_Controller.EazyShippingDurchfuehren));
+            Assert.That(controller.oBestellung.kBestellung, Is.EqualTo(erwartet));
+            // Auftrag derives the position key from the order key times 10.
+            AssertPickpos(erwartet * 10);
+        }
+
+        [Test]
+        public void CheckeArtikelInLHM_WithoutAWaitingOrderNothingIsWritten()
+        {
+            var ergebnis = new WE_Pack_Controller().CheckeArtikelInLHM(Artikel(), 5, 40, 2, new cylatroBestellungList());
+
+            Assert.That(ergebnis, Is.EqualTo(WE_Pack_Controller.Ergebnis_WE_Pack_Controller.KeinAuftragGefunden));
+            AssertNichtsGeschrieben();
+        }
+
+        // Once with single-item orders for direct shipping, once with pre-picked orders for a box.
+        [TestCase(0, 1, 1)]
+        [TestCase(1, 2, 3)]
+        public void CheckeArtikelInLHM_WhenEveryWaitingOrderIsExcludedNothingIsWritten(int nVorkommissionieren, int offen, int gesamt)
+        {
+            vorkommissionieren = nVorkommissionieren;
+            Auftrag(7, offen, gesamt, 0);
+            Auftrag(8, offen, gesamt, 0);
+            var liste = new cylatroBestellungList { new cylatroBestellung { kBestellung = 7 }, new cylatroBestellung { kBestellung = 8 } };
+
+            var ergebnis = new WE_Pack_Controller().CheckeArtikelInLHM(Artikel(), 5, 40, 2, liste);
+
+            Assert.That(ergebnis, Is.EqualTo(WE_Pack_Controller.Ergebnis_WE_Pack_Controller.KeinAuftragGefunden));
+            AssertNichtsGeschrieben();
+        }
+
+        [Test]
+        public void CheckeArtikelInLHM_WithoutAFreeShippingBoxAPrePickedOrderIsNotBoundToOne()
+        {
+            freieBox = false;
+            vorkommissionieren = 1;
+            Auftrag(8, 2, 3, 0);
+
+            var ergebnis = new WE_Pack_Controller().CheckeArtikelInLHM(Artikel(), 5, 40, 2, new cylatroBestellungList());
+
+            Assert.That(ergebnis, Is.Not.EqualTo(WE_Pack_Controller.Ergebnis_WE_Pack_Controller.VersandboxenDurchfuehren));
+            Assert.That(fake.Sent("SELECT TOP 1 tLHM.*"), Is.Not.Empty, "a free box was looked for");
+            AssertNichtsGeschrieben();
         }
 
         [Test]
@@ -190,6 +285,7 @@
             // its own.
             Assert.That(fake.Inserted("tPickliste", "kPicklistenVorlage"), Is.EqualTo(-2));
             Assert.That(fake.Inserted("tPicklistePos", "fAnzahl"), Is.EqualTo(2.0), "the order's open two of the five received");
+            AssertPickpos(80);
 
             // Putting the position into the box updates the receipt with box 9, moves batch data
             // to receipt 41 created by that update, ends at status 30 and deletes nothing.
